Custom result columns can only work with the values of the peak itself or of one named compound. There is no way to relate a peak to the whole run, so an area share of the total, a height relative to the largest peak or a deviation from the mean width always comes out as NaN. Formulas should accept Sum(...), Avg(...), Min(...) and Max(...), each taking any expression over all peaks, so that Ara / Sum(Ara) * 100 gives the area percentage. Formulas that work today must keep their values, and saved methods must still load.

The formula of a custom column is evaluated by a small recursive descent parser that computes as it reads. Sum, Product and Unary each return a double, and Operand ends in a switch that takes one field from pk, which is the named compound's peak or self. A value is therefore bound to one peak at the moment its token is read. Nothing in the grammar loops over peaks, although the parser already holds the whole list in order to resolve names.

The consequence for a user is plain. With three peaks of area 10, 30 and 60, the formula Ara / Sum(Ara) * 100 for the middle peak reads Ara, then the slash, and then reaches Operand at the word Sum. No compound fits and Token returns null, so a FormatException is thrown and Evaluate turns it into NaN. Spelling the total out as A.Ara + B.Ara + C.Ara only works if every peak is named and the set of compounds never changes.

What I want is an operand that takes a bracketed expression and applies it to every peak. The expression should be free, not just a single token, because Sum(Ara / HfW) or Max(Hgt * 2) are as reasonable as Sum(Ara). Inside the bracket a bare token has to mean the peak currently being visited, while Name.Token keeps meaning that compound's peak.

The quick way would be to keep the doubles, remember the position after the bracket, and parse the same text again for each peak with self swapped. It works, but it resolves every compound name again on each pass, it multiplies when aggregates are nested, and it needs a special case for an empty list, where the bracket would never be read and the position would never advance. I don't want the position of the reader to depend on how many peaks there are.

So I let the parser return a function from peak to double instead of a number. Each level builds its result from the functions below it, and Evaluate calls the finished function once with p. The self field then has no purpose and goes away: the peak is an argument, which is exactly what an aggregate needs to vary. This touches most of the parser, but the grammar stays as it is apart from the one new kind of operand.

There is a trap in the loops of Sum and Product. If I wrote v = p => v(p) + right(p), the lambda would capture the variable v and end up calling itself. A small helper, Join, takes the left side, the right side and the operation as parameters, so each step captures its own values. Chains stay left associative: Ara - 1 - 2 for an area of 10 is 7 under the present lines and remains 7, because each new operand is still joined to everything before it.

An aggregate does not depend on the peak the column is being computed for; its value is the same for the whole list. I can therefore work it out once, as soon as its bracket has been read, and hand back a constant function. For nested cases such as Max(Ara / Sum(Ara)) the inner total is already a fixed number when the outer loop runs, so each aggregate costs one pass over the peaks per evaluation instead of one pass inside another.

Compatibility of names needs care. A compound could be called Sum, or even Sum(A), and Sum.Ara or Sum(A).Ara resolves to it today. I keep the order: first the longest compound name that is followed by a token, then a bare token, and only when neither fits an aggregate. That last position is precisely where the present code throws, so the new words only take over text that has no value now. If the opening bracket is missing after the word, it is still a FormatException and hence still NaN.

Peaks without a usable value are the next question. A width or an amount may well be NaN for some peak, and an expression like 1 / Ara is infinite for a zero area. One such peak would spoil the total for every row. Evaluate already gives NaN for a peak whose result is infinite, so I apply the same view inside the aggregate: a peak for which the bracket is NaN or infinite is left out of the sum, the count and the extremes. If no peak remains, including when the list is empty or null was passed, the aggregate is NaN, since a total of nothing shown as 0 would look like a measurement.

For the average that means dividing by the number of peaks that contributed, not by the length of the list. With values 10, NaN and 30, Avg gives 20 and Sum gives 40. Min and Max start from the infinities, which never leak out because the count decides between NaN and the collected value.

Working through the example again: with the areas 10, 30 and 60, Sum(Ara) becomes the constant 100, the middle peak gives 30 / 100 * 100, and the column shows 30 where it shows NaN at present. A formula without aggregates, say (Ara + 2) * 3 for the first peak, gives 36 now and 36 afterwards. The units don't move either: Wth and HfW are still multiplied by 60 inside the token's own function, so Max(HfW) is in seconds just like HfW.

The error path in Evaluate stays equivalent. Trailing text after a complete expression still yields NaN, only now that check comes before the function is called on p, which spares a pointless calculation. Infinite results are still turned into NaN. Header and formula remain plain strings, so nothing about how a method is saved has to change; an older formula is read and evaluated by the same text.

One thing outside this code is worth checking. In u20.cs the amounts are set per peak and the customs array is filled from CusCalcus. If both happen in the same pass over the peaks, Sum(Amt) would see amounts of later peaks that are not yet computed, probably old or zero values. A reference such as Name.Amt depends on the same order already, so it is probably handled, but the calculation order should be confirmed before anybody relies on totals of Amt. Areas, heights and times should not have that problem.

Tests should pin the area percentage over a few peaks, Avg with one NaN value among them, Min and Max on an expression instead of a bare token, a nested aggregate, and a compound actually named Sum that still resolves through Sum.Ara. Beside these I would check that an unclosed Sum(Ara, the word without a bracket and an aggregate over an empty list all give NaN, and that a chain of subtractions and divisions keeps its left to right value, since that is what the move to functions could most easily break.

@@ -94,8 +94,9 @@
     /// <summary>
     /// A custom result column: a header and a formula of the tokens RtT (retention time, min),
     /// Ara (area), Hgt (height), Wth (width, s), HfW (half width, s), Amt (amount), each for the
-    /// peak itself or as Name.Token for the peak of compound Name; numbers, + - * / ( ), a
-    /// prefix √ and a prefix minus.
+    /// peak itself or as Name.Token for the peak of compound Name; Sum( ), Avg( ), Min( ) and
+    /// Max( ) of an expression taken at every peak in turn, so Ara / Sum(Ara) * 100 is the
+    /// area percentage; numbers, + - * / ( ), a prefix √ and a prefix minus.
     /// </summary>
     public class CusCalcu
     {
@@ -105,30 +106,35 @@
 
         /// <summary>
         /// The formula's value for peak p, other compounds' values taken from peaks (by
-        /// compound name); NaN when the formula is empty or can't be evaluated.
+        /// compound name), Sum, Avg, Min and Max taken over all of peaks; NaN when the formula
+        /// is empty or can't be evaluated.
         /// </summary>
         public float Evaluate(peak p, List<peak> peaks)
         {
             if (p == null || string.IsNullOrWhiteSpace(formula)) return float.NaN;
             try
             {
-                Parser ps = new Parser { s = formula, self = p, peaks = peaks ?? new List<peak>() };
-                double v = ps.Sum();
+                Parser ps = new Parser { s = formula, peaks = peaks ?? new List<peak>() };
+                Func<peak, double> f = ps.Sum();
                 ps.Blank();
-                if (ps.i != formula.Length || double.IsInfinity(v)) return float.NaN;
-                return (float)v;
+                if (ps.i != formula.Length) return float.NaN;
+                double v = f(p);
+                return double.IsInfinity(v) ? float.NaN : (float)v;
             }
             catch (FormatException) { return float.NaN; }
         }
 
-        /// <summary>Recursive descent over the formula; a FormatException stops it.</summary>
+        /// <summary>
+        /// Recursive descent over the formula; a FormatException stops it. Each part gives a
+        /// function of the peak, so that a total can apply its bracket to every peak.
+        /// </summary>
         class Parser
         {
             public string s;
             public int i;
-            public peak self;
             public List<peak> peaks;
             static readonly string[] tokens = { "RtT", "Ara", "Hgt", "Wth", "HfW", "Amt" };
+            static readonly string[] totals = { "Sum", "Avg", "Min", "Max" };
 
             public void Blank() { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
             bool Take(char c)
@@ -137,35 +143,51 @@
                 if (i < s.Length && s[i] == c) { i++; return true; }
                 return false;
             }
-            public double Sum()
-            {
-                double v = Product();
+            /// <summary>Both sides at the same peak, joined by op.</summary>
+            static Func<peak, double> Join(Func<peak, double> left, Func<peak, double> right, Func<double, double, double> op)
+            {
+                return p => op(left(p), right(p));
+            }
+            public Func<peak, double> Sum()
+            {
+                Func<peak, double> v = Product();
                 while (true)
-                    if (Take('+')) v += Product();
-                    else if (Take('-')) v -= Product();
+                    if (Take('+')) v = Join(v, Product(), (a, b) => a + b);
+                    else if (Take('-')) v = Join(v, Product(), (a, b) => a - b);
                     else return v;
             }
-            double Product()
-            {
-                double v = Unary();
+            Func<peak, double> Product()
+            {
+                Func<peak, double> v = Unary();
                 while (true)
-                    if (Take('*')) v *= Unary();
-                    else if (Take('/')) v /= Unary();
+                    if (Take('*')) v = Join(v, Unary(), (a, b) => a * b);
+                    else if (Take('/')) v = Join(v, Unary(), (a, b) => a / b);
                     else return v;
             }
-            double Unary()
-            {
-                if (Take('√')) return Math.Sqrt(Unary());
-                if (Take('-')) return -Unary();
-                if (Take('(')) { double v = Sum(); if (!Take(')')) throw new FormatException(); return v; }
+            Func<peak, double> Unary()
+            {
+                if (Take('√')) { Func<peak, double> root = Unary(); return p => Math.Sqrt(root(p)); }
+                if (Take('-')) { Func<peak, double> minus = Unary(); return p => -minus(p); }
+                if (Take('(')) return Closed();
                 Blank();
                 int start = i;
                 while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
-                if (i > start) return double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (i > start)
+                {
+                    double number = double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return p => number;
+                }
                 return Operand();
             }
-            /// <summary>Name.Token (the longest compound name among peaks that fits) or Token.</summary>
-            double Operand()
+            /// <summary>The rest of a bracket whose ( is already taken.</summary>
+            Func<peak, double> Closed()
+            {
+                Func<peak, double> v = Sum();
+                if (!Take(')')) throw new FormatException();
+                return v;
+            }
+            /// <summary>Name.Token (the longest compound name among peaks that fits), Token or a total.</summary>
+            Func<peak, double> Operand()
             {
                 peak named = null;
                 int len = -1;
@@ -174,23 +196,56 @@
                         && Token(i + p.name.Length + 1) != null) { named = p; len = p.name.Length; }
                 if (named != null) i += len + 1;
                 string t = Token(i);
+                if (t == null) return Total();
+                i += t.Length;
+                Func<peak, double> value = Value(t);
+                if (named == null) return value;
+                return p => value(named);
+            }
+            static Func<peak, double> Value(string t)
+            {
+                switch (t)
+                {
+                    case "RtT": return p => p.pkv.X;
+                    case "Ara": return p => p.area;
+                    case "Hgt": return p => p.height;
+                    case "Wth": return p => p.Width * 60;
+                    case "HfW": return p => p.HalfWidth * 60;
+                    default: return p => p.amount;
+                }
+            }
+            /// <summary>
+            /// Sum, Avg, Min or Max of the bracket over all peaks; the same for every peak, so
+            /// worked out at once. Peaks where the bracket is NaN or infinite are left out; NaN
+            /// when none remains.
+            /// </summary>
+            Func<peak, double> Total()
+            {
+                string t = Word(totals, i);
                 if (t == null) throw new FormatException();
                 i += t.Length;
-                peak pk = named ?? self;
-                switch (t)
+                if (!Take('(')) throw new FormatException();
+                Func<peak, double> f = Closed();
+                int n = 0;
+                double sum = 0, min = double.PositiveInfinity, max = double.NegativeInfinity;
+                foreach (peak p in peaks)
                 {
-                    case "RtT": return pk.pkv.X;
-                    case "Ara": return pk.area;
-                    case "Hgt": return pk.height;
-                    case "Wth": return pk.Width * 60;
-                    case "HfW": return pk.HalfWidth * 60;
-                    default: return pk.amount;
+                    double v = f(p);
+                    if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                    n++;
+                    sum += v;
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
                 }
-            }
-            string Token(int at)
-            {
-                foreach (string t in tokens)
-                    if (string.CompareOrdinal(s, at, t, 0, t.Length) == 0) return t;
+                double all = n == 0 ? double.NaN : t == "Sum" ? sum : t == "Avg" ? sum / n : t == "Min" ? min : max;
+                return p => all;
+            }
+            string Token(int at) { return Word(tokens, at); }
+            /// <summary>The one of words that stands at position at, or null.</summary>
+            string Word(string[] words, int at)
+            {
+                foreach (string w in words)
+                    if (string.CompareOrdinal(s, at, w, 0, w.Length) == 0) return w;
                 return null;
             }
         }
